When a database connection can't be made, the program learns only that it failed. It can't tell an unusable settings file from a server that refuses the login. Let callers read why the latest attempt failed, leaving today's results unchanged, so support knows where to look.

conectarBanco returns null in two quite different situations. One is when abrirFicheiro returns false, so the settings never loaded. The other is when building the connection string or Open throws, which the bare catch absorbs together with the driver's explanation. Code elsewhere in the program passes the result of conectar straight on as its own answer, so by then the cause is probably gone and a wrong password looks the same as a missing settings file.

I want to keep the null result, because the methods here are written around it and letting the exception through would change what they hand back. Instead the object remembers a short text that can be read afterwards through a read-only property. This method is the right place to set it, since both causes meet here. I keep the text per instance rather than static, so one data access object does not report another's failure.

The text must describe the latest attempt only, so I clear it before the settings are read. If the settings don't load, today the result is null and nothing more; afterwards it is still null, and the property reads "Não foi possível carregar o arquivo de conexão". If Open throws an exception whose message is "Access denied", the result is again null and the property reads "Access denied". If a later attempt on the same object succeeds, the open connection comes back and the property is empty. It is also empty before any attempt.

After an attempt, an empty text means only that the connection opened, not that the query after it worked, so the property's comment should say that it covers the connection alone. I pass on just the exception's message, never the connection string, which carries the password. A test should pin down the two failure texts, the unchanged null in both cases, and the clearing when a success follows a failure.

@@ -154,17 +154,31 @@
         }
 
 
+        private string motivoFalha = String.Empty;
+        /// <summary>
+        /// Why the last connection attempt of this object failed. Empty when that attempt succeeded
+        /// or none was made yet. Errors of the SQL run afterwards are not reported here.
+        /// </summary>
+        public string MotivoFalhaConexao
+        {
+            get { return motivoFalha; }
+        }
+
         /// <summary>
         /// Re-reads the settings on every call and returns an open connection. Returns null when
-        /// the file can't be loaded or Open fails. The caller owns the returned connection, and
-        /// every caller here disposes it with using.
+        /// the file can't be loaded or Open fails, and leaves the reason in MotivoFalhaConexao. The
+        /// caller owns the returned connection, and every caller here disposes it with using.
         /// </summary>
         private MySqlConnection conectarBanco()
         {
             try
             {
+                motivoFalha = String.Empty;
                 if (!abrirFicheiro())
+                {
+                    motivoFalha = "Não foi possível carregar o arquivo de conexão";
                     return null;
+                }
 
                 // The database name is upper-cased before it goes into the connection string. A
                 // null BD throws at ToUpper, and the catch turns that into null.
@@ -176,8 +190,9 @@
                 criarconexo.Open();
                 return criarconexo;
             }
-            catch
-            {
+            catch (Exception eX)
+            {
+                motivoFalha = eX.Message;
                 return null;
             }
 
